Loading the spirit data keeps only one top spirit: the parentless spirit with children that has the highest class. Any other spirit family is linked, but nothing records where it starts, and a caller cannot ask which family a spirit belongs to, how deep it sits, or what lies above or below it. Please make every family available, highest class first, let callers ask those questions for any spirit, and let them reset the child index for one family alone. The existing root choice, child order and full reset must stay as they are, and bad higher-rank links must not hang anything.

The loader turns the flat spirit rows into linked nodes, then boils the result down to a single rootNode. A spirit qualifies if its m_sParentID is -1, it has at least one child, and its class is strictly above that of the current root. Everything that loses this contest still gets a node in dicSpiritNode, but the fact that it heads a family of its own is thrown away.

A small example shows the loss. Take spirit 10 with class 5 and no higher rank, spirit 11 naming 10, spirit 20 with class 5 and no higher rank, spirit 21 naming 20, and spirit 22 naming 21, loaded in that order. Under the present code rootNode becomes 10. When 20 comes up, the comparison 5 > 5 is false, so it is passed over without a trace. A caller that wants the second family has to scan every node and repeat the parentless-with-children rule itself.

The same goes for questions about one spirit. A node knows its parent and its children, so a caller holding 22 must climb through 21 to 20 by hand, and has to decide for itself what happens when a link leads nowhere. I would rather answer this once, in the place that builds the links, than leave each page to write its own walk.

So I keep all heads in listRootNode and give each node two more facts: m_sRootID, the head of its family, and m_nDepth, its distance from that head. For the example, listRootNode holds 10 and then 20, while 22 carries root ID 20 and depth 2. rootNode is still 10.

I want the list ordered by class, highest first, with equal classes in load order. That is the order the present contest implies, and it means rootNode can simply be the first entry. List.Sort makes no promise about ties, so AddRootNode inserts each head after every entry whose class is greater or equal. If a parentless class 3 spirit with children loads before a class 5 one, today rootNode is first the class 3 node and then the class 5 node; in the new code the list ends as class 5, class 3, and rootNode ends on the same class 5 node.

One corner of the old rule needs care. rootNode starts as an empty node of class 0 and the comparison is strict, so a class 0 head never replaces it. I keep that comparison when taking the first list entry. A class 0 head therefore appears in listRootNode while rootNode stays the empty node, exactly as it does now. The spirit list page reads rootNode's children and counts up m_nChildIdx on parent nodes, so I do not want either of those to shift under it.

The linking itself also deserves to change while I am here, because placing families needs every link finished first. At present each spirit is compared with every other spirit to find its children, which for the five spirits above means 25 comparisons. Creating all nodes first and then letting each node add itself to its parent's child list does the same job with one dictionary lookup per node. A single pass would not be enough, since a row may name a higher rank that appears later in the table.

Child order has to survive that change, because a page that lays children out probably depends on it. Today the inner loop runs over dicSpirit.Values, so children appear in that dictionary's enumeration order. The nodes are now added in that same order and walked in that same order; with nothing removed from either dictionary during the build, m_listChildID comes out with the same contents in the same sequence.

Bad rows are the next concern. If spirit 30 names 99 and 99 does not exist, the present code gives 30 a parent ID of 99 and no list mentions it. That remains so, and since 30 is not parentless it is never placed: m_sRootID and m_nDepth both stay at -1. Promoting it to a head would turn a data mistake into what looks like a real family, so I prefer to report it as belonging to none.

Loops are worse, because a walk could run forever. If 40 names 41 and 41 names 40, neither is parentless, so placement never reaches them and their depth stays -1. The queries check the depth first: asking for the head gives null, and asking for the nodes above or below gives an empty list. Placement also skips any node that already has a depth, and the downward walk only follows a child whose depth is exactly one more than its parent's, so both walks must end. The upward walk ends because depth falls by one at each step until it reaches 0.

A parentless spirit without children sits between these cases. It fails the present Count > 0 test, and I keep it out of listRootNode for the same reason: there is no tree to show. It is still a valid spirit, though, so it is placed as its own head at depth 0. Its head is itself, its downward list holds only itself, and its upward list is empty.

For the downward query I return nodes level by level, starting with the spirit asked about. A recursive walk would give one branch at a time, but level order suits drawing ranks in rows and needs no recursion. The upward query returns the nearest higher rank first, so for 22 it gives 21 and then 20. Both return fresh lists, so a caller may reorder them without disturbing the stored links.

The child index reset is the other piece that assumes a single picture. InitNodeChildIdx touches every node, so once a page can show two families, starting one afresh would also wipe the counters of the other. I leave that method's behaviour alone and provide InitTreeChildIdx beside it, which finds the head of the given spirit and resets that family only. An unknown or unplaced spirit resets nothing. The build stays a plain method called at the same point in LoadData, before the grade rows are read, so the trees are still complete if loading stops later.

A test should pin the five-spirit example: rootNode is 10, listRootNode is 10 then 20, spirit 22 has depth 2 and root 20, and the nodes from 20 down are 20, 21, 22. It should also cover heads loaded in rising class order, a head of class 0, a parent row placed after its child, a missing higher rank, and the 40 and 41 loop, checking that the last two return no head. Finally, it should raise m_nChildIdx in both families, reset through spirit 22, and confirm that only the family of 20 goes back to 0.

@@ -1,8 +1,9 @@
 /*
  * Loads spirit definitions, grade data and passive skill upgrade costs, and links the spirits into
- * a tree through each one's higher-rank ID. LoadData fills dicSpirit first, then builds one
- * SpiritNode per spirit and picks rootNode, and only then reads the grade and cost tables.
- * CheckSpiritEnableCreate and GetNode read the tree, while GetSpiritPassiveLvupinfo combines a
+ * trees through each one's higher-rank ID. LoadData fills dicSpirit first, then BuildSpiritTree
+ * makes one SpiritNode per spirit, lists the root of every tree and picks rootNode, and only then
+ * are the grade and cost tables read. CheckSpiritEnableCreate, GetNode, GetRootNode,
+ * GetSubTreeNodes and GetHighRankNodes read the trees, while GetSpiritPassiveLvupinfo combines a
  * spirit's class with a cost row.
  */
 using System;
@@ -54,7 +55,9 @@
 	/// <summary>
 	/// Tree node for one spirit. m_sParentID is the higher-rank spirit, and m_listChildID lists the
 	/// spirits that name this one as their higher rank. m_nChildIdx holds an index that InitChildIx
-	/// resets to 0; nothing in this file reads it.
+	/// resets to 0; nothing in this file reads it. m_sRootID is the top spirit of the tree and
+	/// m_nDepth the number of steps below it. Both stay -1 for a spirit that no root leads to,
+	/// because its higher ranks end in an unknown ID or form a loop.
 	/// </summary>
 	public class SpiritNode
 	{
@@ -63,6 +66,9 @@
 		public short						m_sParentID;
 		public List<short>					m_listChildID;
 
+		public short						m_sRootID;
+		public int							m_nDepth;
+
 		public int							m_nChildIdx;
 
 		public SpiritNode()
@@ -70,7 +76,14 @@
 			m_sMyID				= -1;
 			m_byMyClass			= 0;
 			m_sParentID			= -1;
+			m_sRootID			= -1;
+			m_nDepth			= -1;
 			m_listChildID		= new List<short>();
+		}
+
+		public bool IsPlaced()
+		{
+			return m_nDepth >= 0;
 		}
 
 		public void InitChildIx()
@@ -91,10 +104,15 @@
 
 		public Dictionary<short, SpiritNode>					dicSpiritNode		= new Dictionary<short, SpiritNode>();
 		/// <summary>
-		/// Starts as an empty node with class 0 and is replaced during load. It stays that empty
-		/// node if no spirit qualifies.
+		/// Starts as an empty node with class 0 and is replaced during load by the first entry of
+		/// listRootNode. It stays that empty node if there is no entry with a class above 0.
 		/// </summary>
 		public SpiritNode										rootNode			= new SpiritNode();
+		/// <summary>
+		/// The root of every tree: each spirit with no higher rank and at least one child. Highest
+		/// class first; equal classes keep their load order.
+		/// </summary>
+		public List<SpiritNode>									listRootNode		= new List<SpiritNode>();
 
 		public DictSpirit()
 		{
@@ -129,39 +147,9 @@
 					yield return null;
 			}
 
-			// Runs only after every spirit is loaded, because finding children scans the whole
-			// dictionary for matching higher-rank IDs. Each spirit is compared with every other,
-			// so the work grows with the square of the spirit count.
-			foreach (DictSpiritInfo info in dicSpirit.Values)
-			{
-				SpiritNode node = new SpiritNode();
-				node.m_sMyID = info.m_sSpiritID;
-				node.m_byMyClass = (byte)info.m_byClass;
-				node.m_sParentID = info.m_sHighRankID;
-
-				foreach (DictSpiritInfo childInfo in dicSpirit.Values)
-				{
-					if (info.m_sSpiritID == childInfo.m_sHighRankID)
-					{
-						node.m_listChildID.Add(childInfo.m_sSpiritID);
-					}
-				}
-
-				dicSpiritNode.Add(info.m_sSpiritID, node);
-
-				// The root is a spirit with no higher rank (-1), at least one child, and a class
-				// strictly above the current root's. If parentless spirits of class 3 and 5 both
-				// have children, the class 5 one wins; on equal classes, the first one enumerated
-				// stays.
-				if (node.m_sParentID == -1 &&
-					node.m_listChildID.Count > 0 &&
-					node.m_byMyClass > rootNode.m_byMyClass)
-				{
-					rootNode = node;
-				}
-			}
-
-			// If loading stops in the tables below, the tree already built is kept.
+			BuildSpiritTree();
+
+			// If loading stops in the tables below, the trees already built are kept.
 			foreach (Dictionary<string, string> row in dicRowData[1])
 			{
 				JDictSpiritGrade info = new JDictSpiritGrade();
@@ -228,6 +216,86 @@
 		}
 
 		//============================================================//
+		// Spirit tree
+		//============================================================//
+		/// <summary>
+		/// Fills dicSpiritNode, listRootNode and rootNode from dicSpirit. Every spirit has to be
+		/// loaded first, because a row may name a higher rank that comes later in the table.
+		/// </summary>
+		private void BuildSpiritTree()
+		{
+			foreach (DictSpiritInfo info in dicSpirit.Values)
+			{
+				SpiritNode node = new SpiritNode();
+				node.m_sMyID = info.m_sSpiritID;
+				node.m_byMyClass = (byte)info.m_byClass;
+				node.m_sParentID = info.m_sHighRankID;
+
+				dicSpiritNode.Add(node.m_sMyID, node);
+			}
+
+			// Each node adds itself to its parent, so children keep the load order.
+			foreach (SpiritNode node in dicSpiritNode.Values)
+			{
+				SpiritNode parent;
+				if (dicSpiritNode.TryGetValue(node.m_sParentID, out parent))
+					parent.m_listChildID.Add(node.m_sMyID);
+			}
+
+			// A parentless spirit without children is its own root, but is not listed as a tree.
+			foreach (SpiritNode node in dicSpiritNode.Values)
+			{
+				if (node.m_sParentID != -1)
+					continue;
+
+				PlaceSpiritTree(node);
+
+				if (node.m_listChildID.Count > 0)
+					AddRootNode(node);
+			}
+
+			if (listRootNode.Count > 0 && listRootNode[0].m_byMyClass > rootNode.m_byMyClass)
+				rootNode = listRootNode[0];
+		}
+
+		/// <summary>
+		/// Sets m_sRootID and m_nDepth on the root and on everything below it. A node that already
+		/// has a depth is skipped, so the walk always ends.
+		/// </summary>
+		private void PlaceSpiritTree(SpiritNode root)
+		{
+			root.m_sRootID = root.m_sMyID;
+			root.m_nDepth = 0;
+
+			List<SpiritNode> listNode = new List<SpiritNode>();
+			listNode.Add(root);
+
+			for (int idx = 0; idx < listNode.Count; ++idx)
+			{
+				foreach (short sChildID in listNode[idx].m_listChildID)
+				{
+					SpiritNode child = dicSpiritNode[sChildID];
+					if (child.IsPlaced())
+						continue;
+
+					child.m_sRootID = root.m_sMyID;
+					child.m_nDepth = listNode[idx].m_nDepth + 1;
+					listNode.Add(child);
+				}
+			}
+		}
+
+		private void AddRootNode(SpiritNode node)
+		{
+			// Goes behind entries of the same class, so the first one loaded stays in front.
+			int nPos = 0;
+			while (nPos < listRootNode.Count && listRootNode[nPos].m_byMyClass >= node.m_byMyClass)
+				++nPos;
+
+			listRootNode.Insert(nPos, node);
+		}
+
+		//============================================================//
 		// Public
 		//============================================================//
 		public DictSpiritInfo										GetSpirit(short sSpiritID)
@@ -314,6 +382,64 @@
 			return grade;
 		}
 
+		/// <summary>
+		/// Returns the top node of the tree that holds the spirit, or null if the ID is unknown or
+		/// no root leads to it.
+		/// </summary>
+		public SpiritNode GetRootNode(short sID)
+		{
+			SpiritNode node = GetNode(sID);
+			if (node == null || !node.IsPlaced())
+				return null;
+
+			return GetNode(node.m_sRootID);
+		}
+
+		/// <summary>
+		/// Returns the spirit's node and all nodes below it, level by level. The list is empty when
+		/// GetRootNode would return null.
+		/// </summary>
+		public List<SpiritNode> GetSubTreeNodes(short sID)
+		{
+			List<SpiritNode> listNode = new List<SpiritNode>();
+
+			SpiritNode top = GetNode(sID);
+			if (top == null || !top.IsPlaced())
+				return listNode;
+
+			listNode.Add(top);
+			for (int idx = 0; idx < listNode.Count; ++idx)
+			{
+				foreach (short sChildID in listNode[idx].m_listChildID)
+				{
+					SpiritNode child = GetNode(sChildID);
+					if (child != null && child.m_nDepth == listNode[idx].m_nDepth + 1)
+						listNode.Add(child);
+				}
+			}
+
+			return listNode;
+		}
+
+		/// <summary>
+		/// Returns the nodes above the spirit, nearest higher rank first and the root last. The
+		/// list is empty for a root and when GetRootNode would return null.
+		/// </summary>
+		public List<SpiritNode> GetHighRankNodes(short sID)
+		{
+			List<SpiritNode> listNode = new List<SpiritNode>();
+
+			SpiritNode node = GetNode(sID);
+			while (node != null && node.m_nDepth > 0)
+			{
+				node = GetNode(node.m_sParentID);
+				if (node != null)
+					listNode.Add(node);
+			}
+
+			return listNode;
+		}
+
 		public SpiritNode GetNode(short sID)
 		{
 			SpiritNode node;
@@ -334,5 +460,21 @@
 				item.InitChildIx();
 			}
 		}
+
+		/// <summary>
+		/// Resets m_nChildIdx only in the tree that holds the spirit. Does nothing when GetRootNode
+		/// would return null.
+		/// </summary>
+		public void InitTreeChildIdx(short sID)
+		{
+			SpiritNode root = GetRootNode(sID);
+			if (root == null)
+				return;
+
+			foreach (SpiritNode node in GetSubTreeNodes(root.m_sMyID))
+			{
+				node.InitChildIx();
+			}
+		}
 	};
 }
